The code that places the content columns of a level-info row, and the code that measures how tall they get, is harder to read than the work it does. Column positions depend on a correction factor that switches between two unexplained values, the single-column case is recognised by counting all entries rather than columns, and the tallest column is found with a hand-written comparison. Make the column arithmetic say what it means, so the layout can be adjusted without decoding it first. Every row must keep exactly the position, width, pivot and measured height it has today.

The heart of the awkwardness is labelCountMatch. It starts at 1, drops to 0.5 when the list has two entries, and is then subtracted from the label index before multiplying by the column width. The name does not say what the number stands for, and it carries two unrelated ideas at once: shifting from label indices to column indices, and moving a lone label to the middle of the anchor. A reader has to work the multiplication through to see that either is happening.

The condition adds to this. The test is infoStrList.Count == 2, although what matters is that there is one content column, since entry 0 belongs to the first label. The same subtraction appears a few lines later as infoStrList.Count - 1 in the width call. If I name that value columnCount once, the branch can ask whether columnCount is 1, which is the real question, and the width call takes the same name.

With the count named, the position splits into two plain statements. The ordinary case is the column width times i - 1, the zero-based column number. The single-column case sets the pivot to the centre and overrides x with half the width. I considered keeping the factor and only giving it a better name, but any name would still have to cover both meanings. Moving the layout into a helper method is another option, but the arithmetic is short enough to stay where it is once the factor is gone.

Numbers confirm that the results match. With an anchor 400 wide and two entries, the width is 400 and the present code computes 400 * (1 - 0.5), which is 200; the new code computes 400 / 2, also 200. With three entries the width is 200, and the present factor of 1 gives x 0 and 200 for labels 1 and 2. Multiplying 200 by i - 1 gives 0 and 200 again. Multiplying by 0.5 and dividing by 2 are the same in floating point, so no rounding creeps in.

Order matters in one respect. Changing a label's pivot can probably move its transform, so localPosition must still be read after the pivot is assigned, and I keep it that way. The width is now obtained before the pivot instead of after it, which is harmless because it is derived from the anchor and the column count, not from the label. I also leave alone the fact that nothing in this branch sets the pivot back from centre: whether a row is ever refilled with a different number of entries is a separate question.

GetContentLableWidth takes a parameter called labelCount, but its comment already has to explain that zero means a single entry. Calling it columnCount makes the signature agree with the layout code, and the comment follows the new name. The method is private and the arguments are positional, so the rename reaches nobody else. The division itself stays as it is, including what it does for zero.

The measuring side has the same flavour of noise. newText is set to string.Empty although the out argument of Wrap always overwrites it, and the maximum is spelled as a ternary over iTemp. Declaring the string next to Wrap, naming the line count and using Mathf.Max says the same thing directly. For columns that wrap to 1, 3 and 2 lines with a label 20 high, the present comparison goes 20, 60, 60, and Mathf.Max gives the same sequence; edgeInterval is then added as before.

That equality is important because the view stores the result of GetItemHeight as each row's itemHeight and later hands it back to SetData. A test should pin the x position, width and pivot for lists of two and three entries, and the measured height when the tallest column sits in the middle rather than first or last. Signatures that callers use stay the same.

@@ -74,19 +74,21 @@
             // Label 0 keeps its prefab position; only the content columns are repositioned.
             if (i > 0)
             {
-                float labelCountMatch = 1f;
-                // With one content column, its width is the full anchor width and x is half of it,
-                // with a centred pivot; with three entries and width 400, columns are 200 wide at
-                // x 0 and 200.
-                if (infoStrList.Count == 2)
+                // Entry 0 belongs to the first label, so it is not a content column.
+                int columnCount = infoStrList.Count - 1;
+                float contentLableWidth = GetContentLableWidth(columnCount);
+                // Columns sit side by side from x 0; with three entries and width 400, they are
+                // 200 wide at x 0 and 200.
+                float columnX = contentLableWidth * (i - 1);
+                if (columnCount == 1)
                 {
+                    // A single column takes the full anchor width and is centred in it.
                     lbl.pivot = UIWidget.Pivot.Center;
-                    labelCountMatch = 0.5f;
+                    columnX = contentLableWidth / 2;
                 }
-                float contentLableWidth = GetContentLableWidth(infoStrList.Count - 1);
                 Vector3 lblPos = lbl.transform.localPosition;
 
-                lblPos.x = contentLableWidth * (i - labelCountMatch);
+                lblPos.x = columnX;
                 lblPos.y = -height / 2;
                 lbl.transform.localPosition = lblPos;
                 lbl.width = (int)contentLableWidth;
@@ -94,15 +96,14 @@
         }
     }
 
-    private static float GetContentLableWidth(int labelCount)
+    private static float GetContentLableWidth(int columnCount)
     {
-        // A labelCount of zero, meaning a single entry, divides by zero.
-        return standardSortParentAnch.Width / labelCount;
+        // A columnCount of zero, meaning a single entry, divides by zero.
+        return standardSortParentAnch.Width / columnCount;
     }
 
     public static float GetItemHeight(List<string> content)
     {
-        string newText = string.Empty;
         standardLab.width = (int)GetContentLableWidth(content.Count - 1);
         int iMaxHeight = 0;
         // Measuring needs at least one content column besides entry 0.
@@ -111,9 +112,10 @@
         {
             // Wrapping to the column width gives the line count; for example, 3 lines of a 20-high
             // label makes 60.
-            standardLab.Wrap(content[i], out newText);
-            int iTemp = newText.Split('\n').Length * standardLab.height;
-            iMaxHeight = iMaxHeight > iTemp ? iMaxHeight : iTemp;
+            string wrappedText;
+            standardLab.Wrap(content[i], out wrappedText);
+            int lineCount = wrappedText.Split('\n').Length;
+            iMaxHeight = Mathf.Max(iMaxHeight, lineCount * standardLab.height);
         }
         return iMaxHeight + edgeInterval;
     }
